Editing a courseware record without choosing a new file damages its file information. The save-name box comes back filled with the stored disk name, and saving writes that name over the original file name in LessionLoadFile too, even if the user only corrected a title or keyword. An edit that leaves the box alone should leave both file columns as stored. A newly typed name or a new upload should still replace both. After an edit that stores a file name, the box should show that name, so saving again cannot bring back an older one.

The record has two file columns that mean different things. LessionCustFile is the name the file has on disk, and LessionLoadFile, for an uploaded file, is the name it had when the user chose it. When the form opens for an existing record, only LessionCustFile is loaded, into txtLessionSaveName. On save without an upload, the handler copies the text of that box into both strFileName and strFile. The update sets both columns whenever strFile is not empty, so an edit that never touches the file still rewrites LessionLoadFile with the disk name.

Take a record with LessionLoadFile "lesson1.wmv" and LessionCustFile "t01202435.wmv", where the user fixes only the keyword. Today strFile and strFileName both become "t01202435.wmv", and the update writes LessionLoadFile='t01202435.wmv'. The name "lesson1.wmv" is gone from that row. With the new behaviour the box text equals the name that was shown, both variables stay empty, the condition on strFile is false, and neither column appears in the statement. If the user types "other.wmv" instead, the texts differ and both columns receive "other.wmv", exactly as they do now.

The cause is that the handler cannot tell a name the user typed from one the page itself put there. The fields of the page are rebuilt on each request, so the shown name has to travel with the form. I keep it in ViewState, set right beside the assignment that fills the box. The class summary says only the form controls and the query string survive a postback, so that sentence has to change as well.

I could instead read LessionCustFile from the database again at save time and compare against that. That answers a slightly different question. If someone else replaces the file while this form is open, the box holds the older name, the comparison finds a difference, and the save puts the older name back. Comparing with what this form showed treats the box as untouched and leaves the newer file in place. Simply dropping LessionLoadFile from updates without an upload is no good either, because a deliberately typed name is meant to serve as both names.

The comparison belongs where the typed name is picked up, not in the building of the SQL. If the box is unchanged, the two variables keep their empty values and the existing test on strFile already does the right thing, so the update needs no second flag. Its comment only has to say that an untouched box counts as no name. Both sides are trimmed, since the handler already trims the box, and stray spaces around a stored name should not look like an edit.

A new record has nothing remembered. Convert.ToString turns the missing ViewState entry into an empty string, so any typed name differs from it and goes into both columns as before. The program already opens this page with ID=0 for that case, and that path keeps its result. Clearing the box on an edit still leads to an empty strFile and leaves the columns alone.

The page can also be posted a second time after a successful save. After an upload on an edit, the box still holds the old disk name today, and another save without a file would write it back over the new one. The remembered name would also go stale after a typed change: typing the earlier name again would wrongly look untouched. So once ExecuteSql returns, an edit that stored a name puts it into both the box and ViewState. I limit this to edits, because a new record keeps ID 0 and its form has no stored row to follow.

A test should save an edit with an untouched box and check that both columns keep their distinct values. It should also cover a typed name, an upload, and an upload followed by a second save without a file. Rows whose LessionLoadFile is already overwritten are not repaired, since the row no longer holds the earlier name.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// Every field below is rebuilt on each request, so anything that must survive a postback lives
-	/// only in the form controls or the query string.
+	/// only in the form controls, the query string or ViewState. ViewState["ShownFile"] keeps the
+	/// stored disk name that was last put into the save-name box, so that a postback can tell an
+	/// untouched box from a newly typed name.
 	/// </summary>
 	public class FrmNewLession : System.Web.UI.Page
 	{
@@ -174,8 +176,10 @@
 					txtOtherMemo.Text=myReader["OtherMemo"].ToString();
 					txtSortInfo.Text=myReader["SortInfo"].ToString();
 					// LessionCustFile, the name the file was saved under on disk, goes into the
-					// save-name box, so a later save without a new upload can keep it.
+					// save-name box. The same name is kept in ViewState, so a later save can see
+					// that the box was left alone and then leaves both file columns as stored.
 					txtLessionSaveName.Text=myReader["LessionCustFile"].ToString();
+					ViewState["ShownFile"]=txtLessionSaveName.Text;
 
 				}
 				myReader.Close();
@@ -270,16 +274,16 @@
                             // pb.UploadComplete and ClearTimer once the page comes back.
                             Page.RegisterClientScriptBlock("Complete", "<script>pb.UploadComplete();ClearTimer();</script>");
 						}
-						else
-						{
-							// Without an upload, the typed name serves as both the load-file name
-							// and the disk name.
+						else if(txtLessionSaveName.Text.Trim()!=System.Convert.ToString(ViewState["ShownFile"]).Trim())
+						{
+							// Without an upload, a newly typed name serves as both the load-file
+							// name and the disk name. A box that still holds the name LoadInfo put
+							// there is no new name, so both variables then stay empty. A new record
+							// has no shown name, and any typed name counts.
 							strFileName=txtLessionSaveName.Text.Trim();
 							strFile=txtLessionSaveName.Text.Trim();
 						}
 
-						// In an update, the file columns are set only when a name exists. An edit
-						// with no upload and an empty save-name box leaves them as stored.
 						if(strID!=0)
 						{
 							// Single quotes are doubled for the SQL literal in every text value
@@ -295,6 +299,9 @@
 							strWhere=strWhere+",OtherMemo='"+txtOtherMemo.Text.Trim().Replace("'", "‘")+"',";
 							strWhere=strWhere+"SortInfo='"+txtSortInfo.Text.Trim().Replace("'","''")+"'";
 							strWhere=strWhere+",EditUserCode='"+myUserCode.Value.Replace("'","''")+"'";
+							// The file columns are set only for an upload or a newly typed name. An
+							// edit with no upload and an untouched or empty save-name box leaves
+							// them as stored, so the original load-file name is not lost.
 							if(strFile.Trim()!="")
 								strWhere=strWhere+",LessionLoadFile='"+strFile.Trim().Replace("'","''")+"',LessionCustFile='"+strFileName.Trim().Replace("'","''")+"'";
 							strWhere=strWhere+" where ID="+strID;
@@ -327,6 +334,15 @@
 						// written only if that call returns.
 						objFun.ExecuteSql(strWhere);
 
+						// The page can be posted again after a saved edit, so the box and its
+						// ViewState copy follow the disk name that is stored now. Otherwise a
+						// second save could bring back the older name.
+						if(strID!=0 && strFileName!="")
+						{
+							txtLessionSaveName.Text=strFileName;
+							ViewState["ShownFile"]=strFileName;
+						}
+
 						// These writes go out ahead of the page markup. They add an alert and an
 						// assignment of ManagLessionList.aspx?ID=0 to window.document.URL.
 						Response.Write("<script>alert('保存课件信息操作成功！')</script>");
